Some coded values in the EGRN request row match no known dictionary entry, and they are handled badly. An unknown zone code or benefit category silently disappears from the request. An unknown border type is reported as a field that was not filled in. An unknown about-persons period type ends in an exception with no text.

Each such code should be reported as a validation error naming the field and the offending value. An empty period type should be reported as not filled in. The affected area or about-persons section is then not built. Empty zone and benefit codes stay acceptable.

Four coded cells in this adapter share one weakness: the code can be present and still mean nothing to the v026 dictionaries. The present lines treat that situation in three different ways, and none of them tells the operator what is wrong. I want one answer for all four, which is a validation message that carries the field and the value.

The zone code is the quietest case. The cell is read as a string and goes straight through GetEnumValueByXmlEnumValue into a nullable DTerzone, and the comment there says that no match gives null. Nothing afterwards can distinguish that null from an empty cell, because the string itself is never kept. A mistyped zone code therefore produces an area whose CodeZone is simply empty.

The benefit category loses its value in a similar way, although the code string is at least at hand there. A non-blank code enters the if block, fails to match, and null is assigned to BenefitCategory. The existing comment describes this openly. For a declarant the consequence is worse than cosmetic: a claimed benefit goes out as no benefit at all, and nobody is told.

The border type does get noticed, but with the wrong words. The check tests only borderType.HasValue, and its message says that the field "Вид объекта границы" is not filled in. If the cell holds a code that matches no member, the operator opens the record, sees a filled field, and has no idea what to correct. The condition is right to fail; the explanation is not.

The period type is the loudest case. GetAboutPersonPeriodType reads an int and throws a bare Exception for anything but 1 or 2. That exception has no message of its own, so neither the field nor the value reaches whoever reads it. An empty cell ends up in the same branch, since To<int> probably turns it into 0, and so a missing value and a wrong one look identical.

The remedy is a small private helper, CheckKnownCode, which takes the raw code, whether it was recognised, and the field label. It passes when the code is blank or recognised, and otherwise hands Check a message with the code and the label. It is an instance method because I do not want to assume whether Check is static. Passing a bool rather than making the helper perform the mapping keeps it usable for the period type, which is mapped by a switch and not by an XML enum value.

I considered throwing an exception with a better text instead. That would help the period type, but for the area it would go against the way the method already works: several checks run first and HasErrors is consulted once at the end, so that all problems surface together. A bad code in a data row is an input mistake of the same kind as an empty required field, so it belongs in the same channel.

For the border type I split the two situations. The "not filled in" check now passes when the value is recognised or when the code is non-blank, and CheckKnownCode covers the non-blank code without a match. Between them they fail in exactly the cases where borderType is null, so the required-field rule is no weaker, and only one of the two messages appears for a given row. Keeping borderType.HasValue in the first condition means that a recognised value can never start failing.

Take a row whose border_type_code is "99", and suppose no member carries that value. Under the present lines borderType is null and the message is that the field "Вид объекта границы" is not filled in. Under the new lines that check passes, and the helper reports Неизвестный код "99" в поле "Вид объекта границы". The method returns null both times, because HasErrors is set in either case, but now the message points at the actual fault.

Take about_person_period_type equal to 3. Today the switch throws and the section stops there. With the new code the switch gives null, the message names code "3" and the field "Тип периода", and GetTAboutPersonsAsync returns null. An empty cell is read as a null int?, gets the "not filled in" message, and the helper stays silent because the text form of the code is null. Codes 1 and 2 still map to About_Activities and About_Delit.

GetTAboutPersonsAsync returns on the missing period type itself and not on HasErrors. Errors recorded by earlier steps therefore do not start to suppress a section that is built today. Its return type is already nullable, and the area method already answers null after an error, so the shape is familiar. Whoever calls it probably looks at HasErrors before sending; that still has to be checked, since this path used to end in an exception.

The optional codes need some care. An empty zone code or an empty benefit code is legitimate today and must remain so, which is why the helper accepts a blank string. An unknown zone code, on the other hand, now stops the area action where it formerly slipped through with an empty CodeZone. That is a deliberate change. For the benefit category the assignment stays as it is, null included, and filling the declarant carries on after the error is recorded, so later problems in the same row can still appear.

Several comments would become false and have to move with the code. The area method speaks of three checks and of three fields being present, the call site of the period type says that it throws, the summary of GetAboutPersonPeriodType mentions an Exception without a message, and the benefit comment says only that a code without a match maps to null.

Tests should pin each code in three states: recognised, empty and unknown. For an unknown border type I would assert that the new message appears and the "not filled in" one does not. For an unknown zone code I would assert a null area action together with an error, and for an empty one no error from the zone code. For the period type, values 1, 2, 3 and an empty cell are enough. A row with both a bad zone code and a bad border type should yield both messages, which protects the reporting in one pass.

@@ -29,9 +29,10 @@
 		CancellationToken cancellationToken)
 	{
 		// The zone code string is mapped through its XML enum value, so the result is null rather
-		// than an exception when no member matches.
-		var terzone = data.GetCellValue(0, 0, "code_zone_code").To<string>()
-			.GetEnumValueByXmlEnumValue<DTerzone_v026.DTerzone?>();
+		// than an exception when no member matches. The code itself is kept so that an unknown code
+		// can be told apart from an empty cell below.
+		var terzoneCode = data.GetCellValue(0, 0, "code_zone_code").To<string>();
+		var terzone = terzoneCode.GetEnumValueByXmlEnumValue<DTerzone_v026.DTerzone?>();
 
 		var individualDesignation = new RequestEGRN_v026.TIndividualDesignation
 		{
@@ -43,8 +44,8 @@
 		};
 
 		var areaNum = data.GetCellValue(0, 0, "area_num").To<string>();
-		var borderType = data.GetCellValue(0, 0, "border_type_code").To<string>()
-			.GetEnumValueByXmlEnumValue<RequestEGRN_v026.TAreaBorderType?>();
+		var borderTypeCode = data.GetCellValue(0, 0, "border_type_code").To<string>();
+		var borderType = borderTypeCode.GetEnumValueByXmlEnumValue<RequestEGRN_v026.TAreaBorderType?>();
 
 		// The legal act is resolved before validation so that its presence can be checked
 		// alongside the other required fields.
@@ -57,18 +58,35 @@
 			cancellationToken
 		).ConfigureAwait(false);
 
-		// All three checks run before any early return, so every missing required field is
-		// reported in one pass instead of stopping at the first.
+		// All checks run before any early return, so every missing required field and every
+		// unknown code is reported in one pass instead of stopping at the first.
 		Check(
 			outData,
 			!string.IsNullOrWhiteSpace(areaNum),
 			"Не заполнено поле \"Реестровый номер границы зоны\"."
 		);
 
+		// The zone code is optional, so only a filled code without a match is an error.
+		CheckKnownCode(
+			outData,
+			terzoneCode,
+			terzone.HasValue,
+			"Код зоны"
+		);
+
+		// A filled code without a match passes this check and is reported by the next one, so the
+		// message never calls a filled field empty.
 		Check(
 			outData,
+			borderType.HasValue || !string.IsNullOrWhiteSpace(borderTypeCode),
+			"Не заполнено поле \"Вид объекта границы\"."
+		);
+
+		CheckKnownCode(
+			outData,
+			borderTypeCode,
 			borderType.HasValue,
-			"Не заполнено поле \"Вид объекта границы\"."
+			"Вид объекта границы"
 		);
 
 		Check(
@@ -78,7 +96,7 @@
 		);
 
 		// HasErrors also reflects errors recorded on outData before this method ran. In that case
-		// null is returned even if all three fields here are present.
+		// null is returned even if every field here is filled in and every code is known.
 		if (outData.HasErrors)
 			return default;
 
@@ -110,9 +128,11 @@
 		DataSet data,
 		CancellationToken cancellationToken)
 	{
-		// Throws for any period-type code other than 1 or 2, so nothing below runs for an unknown
-		// type.
-		var periodType = GetAboutPersonPeriodType(data);
+		// A missing or unknown period type is already recorded on outData at this point. The period
+		// cannot be built without it, so nothing below runs. Errors recorded earlier by other
+		// steps do not stop this section.
+		if (GetAboutPersonPeriodType(outData, data) is not { } periodType)
+			return default;
 
 		// The period type chooses the shape of the period; the column names give GetPeriod where
 		// to read a single date or a begin/end interval. The date and interval arguments are null,
@@ -152,17 +172,60 @@
 	}
 
 	/// <summary>
-	/// A code of 1 maps to About_Activities and 2 to About_Delit. Any other value throws a plain
-	/// Exception with no message.
-	/// </summary>
-	private static EgrnRequestEGRN.PeriodType GetAboutPersonPeriodType(DataSet data) =>
-		data.GetCellValue(0, 0, "about_person_period_type").To<int>() switch
+	/// A code of 1 maps to About_Activities and 2 to About_Delit. For an empty cell or any other
+	/// value an error is recorded on outData and null is returned.
+	/// </summary>
+	private EgrnRequestEGRN.PeriodType? GetAboutPersonPeriodType(
+		Smev3OutData outData,
+		DataSet data)
+	{
+		// The column is read as a nullable int so that an empty cell is reported as missing and
+		// not as an unknown code.
+		var periodTypeCode = data.GetCellValue(0, 0, "about_person_period_type").To<int?>();
+
+		EgrnRequestEGRN.PeriodType? periodType = periodTypeCode switch
 		{
 			1 => EgrnRequestEGRN.PeriodType.About_Activities,
 			2 => EgrnRequestEGRN.PeriodType.About_Delit,
 
-			_ => throw new Exception(),
-		};
+			_ => null,
+		};
+
+		Check(
+			outData,
+			periodTypeCode.HasValue,
+			"Не заполнено поле \"Тип периода\"."
+		);
+
+		CheckKnownCode(
+			outData,
+			periodTypeCode?.ToString(),
+			periodType.HasValue,
+			"Тип периода"
+		);
+
+		return periodType;
+	}
+
+	#endregion
+
+	#region CheckKnownCode
+
+	/// <summary>
+	/// Records an error on outData when a code is filled in but was not recognised. A blank code
+	/// passes, so a required field needs its own check for being filled in.
+	/// </summary>
+	private void CheckKnownCode(
+		Smev3OutData outData,
+		string? code,
+		bool isKnown,
+		string fieldName
+	) =>
+		Check(
+			outData,
+			isKnown || string.IsNullOrWhiteSpace(code),
+			$"Неизвестный код \"{code}\" в поле \"{fieldName}\"."
+		);
 
 	#endregion
 
@@ -213,12 +276,21 @@
 
 		var benefitCategoryCode = data.GetCellValue(0, 0, "benefit_category_code").To<string>();
 		// A blank benefit code leaves BenefitCategory untouched. A non-blank code with no matching
-		// enum value maps to null.
+		// enum value maps to null and is recorded as an error, so the benefit is not lost silently.
 		if (!string.IsNullOrWhiteSpace(benefitCategoryCode))
 		{
-			declarant.BenefitCategory = benefitCategoryCode.GetEnumValueByXmlEnumValue<
+			var benefitCategory = benefitCategoryCode.GetEnumValueByXmlEnumValue<
 				DBenefitCategory_v026.DBenefitCategory?
 			>();
+
+			CheckKnownCode(
+				outData,
+				benefitCategoryCode,
+				benefitCategory.HasValue,
+				"Льготная категория"
+			);
+
+			declarant.BenefitCategory = benefitCategory;
 		}
 
 		// The declarant kind is copied as a raw string with no enum mapping or validation.
